An item definition can report the experience cost of one level at a time, but not of a run of levels. Anyone who wants to show what it takes to bring an item from its current level to a chosen one, or how far a given amount of experience would carry it, has to add up the entries and watch the grade's level cap themselves. Let the definition answer both questions directly for a zero-based grade and level, whichever way it was loaded. Existing getters, their results and the data layout must stay as they are.

The class keeps a derived table, _accruedExpCost, with one row per grade and _maxLevel[grade] columns in each row. GetMaxExpCost takes a zero-based grade and level and hands back one cell of it. That serves a single experience bar. It does not help with a question that spans several levels, such as the cost of going from the first level to the third, because one cell says nothing about the cells before it.

I read a cell as the experience that fills that level, so that paying cell j moves an item from level j to level j + 1. The name GetMaxExpCost points that way, but it is an inference, and it probably deserves a glance at the code that spends experience before anything is wired to the new answers. If it holds, the cost of a climb is the sum of the cells from the starting level up to, but excluding, the target.

Take rows {100, 150, 200} and {30, 60, 90}. At present a caller who wants grade 0 from level 0 to level 2 calls GetMaxExpCost(0, 0) and GetMaxExpCost(0, 1), gets 100 and 150, and adds them. It is easy to include the 200 by mistake and arrive at 450. With the new total, GetTotalExpCost(0, 0, 2) gives 250 in one call, and for grade 1 the same climb gives 90.

I keep running totals in a second table, _totalExpCost, instead of looping over the cells in each getter. The class already derives its experience table once at load time, so this follows the same habit. It also makes the cost between two levels a plain subtraction, and both questions rest on the same numbers. For the rows above the totals are {0, 100, 250} and {0, 30, 90}.

Each totals row has the same length as the row it comes from, and its last cell leaves out the last accrued cell. That is deliberate: an item on the top level has no further level to buy, so the 200 in grade 0 belongs to no climb. Callers already treat MaxLevel for the grade as the point where levelling stops, which fits. It also means the valid indexes are the same for both tables, and a grade capped at zero levels simply gets an empty row.

The second question is the reverse one. GetReachableLevel takes the starting level and an amount of experience, adds the amount to the total at the starting level, and walks forward while the next total is still covered. From level 0 in grade 0, 249 stops at level 1, 250 reaches level 2 exactly, and 5000 also ends at level 2 because the row ends there. From level 1, 150 is enough for level 2 and 149 is not.

The amount is counted from the start of the given level. An item that is partly through its level has to have that progress included by whoever calls, since the definition knows nothing about a particular item. A zero or negative amount leaves the level where it is as long as the costs are positive. For the cost getter, equal levels give 0 and a target below the start gives the negated cost; I document that and do not clamp it, so a swapped pair of arguments stays noticeable.

The totals are long, while the cells they add up are int. A sum over many levels grows much faster than any one cell, and an int total could wrap silently and make a climb look cheap. Inside GetReachableLevel the budget is long too, so a very large int amount added to a total does not wrap either. The cost getter therefore returns long, which callers that store it in an int must convert knowingly.

Both readers have to build the totals, otherwise the answers would depend on how the definition was loaded. I put the summing in one private method, BuildTotalExpCost, and call it right after the accrued table is finished in each reader. In the text reader that is before the sell and upgrade prices are read, so even if one of those reads fails, the two tables agree with each other. Nothing more is taken from the stream, so the stored layout does not move. The comments that speak of a single derived table need to mention the second one.

A test should load the same definition through the text and the binary path and expect identical answers from both. It should pin 250 for the climb from level 0 to level 2, 0 for equal levels, and the 249 and 250 boundary on the reverse lookup. An oversized amount should stop at the top level. It should also check that GetMaxExpCost(0, 2) still returns 200, since the accrued cells are only read by the new code. Callers subtract one from their one-based grades to index the public arrays, so they need to subtract one here too, as the zeroGrade parameter name already signals.

@@ -4,7 +4,8 @@
  * the arrays in one fixed order and then derive _accruedExpCost, a jagged table indexed by
  * zero-based grade and level that the getters read. The text reader builds that table between the
  * max-experience and sell-price arrays, and the binary reader builds it after all arrays. In both
- * cases the table depends only on _maxLevel, _expBase and _expIncreases.
+ * cases the table depends only on _maxLevel, _expBase and _expIncreases. Each reader then sums it
+ * into _totalExpCost, which answers questions that span several levels of one grade.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,11 @@
     /// _expIncreases and _maxLevel[grade] columns in each row.
     /// </summary>
     int[][]     _accruedExpCost      = null;
+    /// <summary>
+    /// Running totals of _accruedExpCost with the same rows and columns. Entry [grade][level] is
+    /// the sum of the accrued entries below that level, so every row starts at 0.
+    /// </summary>
+    long[][]    _totalExpCost        = null;
 
     public int[] MaxLevel { get { return _maxLevel; } }
     public int[] ExpBase { get { return _expBase; } }
@@ -153,7 +159,9 @@
             }
         }
 
-        // Read after the derived table is built, so in the text stream the sell and upgrade prices
+        BuildTotalExpCost();
+
+        // Read after the derived tables are built, so in the text stream the sell and upgrade prices
         // come after the maximum-experience array.
         if (!IOHelper.Read<int>(reader, "TRItemDef::<count>", ref arrayCount))    return false;
         {
@@ -223,7 +231,27 @@
             }
         }
 
+        BuildTotalExpCost();
+
         return true;
+    }
+
+    /// <summary>
+    /// Needs a finished _accruedExpCost. The last accrued entry of a row is never added, because
+    /// there is no level above it to reach. The sums are long so that many levels cannot wrap.
+    /// </summary>
+    void BuildTotalExpCost()
+    {
+        _totalExpCost = new long[_accruedExpCost.Length][];
+
+        for (int i = 0; i < _totalExpCost.Length; i++)
+        {
+            _totalExpCost[i] = new long[_accruedExpCost[i].Length];
+            for (int j = 1; j < _totalExpCost[i].Length; j++)
+            {
+                _totalExpCost[i][j] = _totalExpCost[i][j - 1] + _accruedExpCost[i][j - 1];
+            }
+        }
     }
 
     /// <summary>
@@ -255,4 +283,31 @@
         int maxExpCost = _accruedExpCost[zeroGrade][zeroLevel];
         return maxExpCost;
     }
+
+    /// <summary>
+    /// Experience needed to go from the start of one level to the start of another in one grade.
+    /// With the accrued row {100, 150, 200}, level 0 to level 2 costs 250. Equal levels cost 0,
+    /// and a target below the start gives the negated cost. All indexes are zero-based.
+    /// </summary>
+    public long GetTotalExpCost(int zeroGrade, int fromZeroLevel, int toZeroLevel)
+    {
+        return _totalExpCost[zeroGrade][toZeroLevel] - _totalExpCost[zeroGrade][fromZeroLevel];
+    }
+
+    /// <summary>
+    /// Highest zero-based level that exp pays for, counted from the start of zeroLevel. It never
+    /// goes past the last level of the grade. With the accrued row {100, 150, 200} and level 0,
+    /// 249 gives level 1 and 250 gives level 2.
+    /// </summary>
+    public int GetReachableLevel(int zeroGrade, int zeroLevel, int exp)
+    {
+        long[] totals = _totalExpCost[zeroGrade];
+        long budget = totals[zeroLevel] + exp;
+        int reached = zeroLevel;
+        while (reached + 1 < totals.Length && totals[reached + 1] <= budget)
+        {
+            reached++;
+        }
+        return reached;
+    }
 }
